The color editor has a text box next to its color square, but the box never says which color is chosen, and anything typed into it is ignored. The only way for a user to pick a color is the dialog. When a background override is set, the chosen color cannot be seen at all. Show the current color as text in the box. Let users type a color name, a hex value or red, green, blue numbers, applied on Enter or on leaving the box. Unreadable input, Escape and read-only editors must keep the present color.

The control embeds a ButtonEdit called txt, and the constructor wires exactly one thing on it: ButtonClick, which opens the color dialog. A ButtonEdit is a text editor with a button, so the user gets a box with a caret that accepts typing, yet nothing here reads what is typed and nothing here writes the chosen color into it. It looks like an input and behaves like a blank strip.

The color setter shows the second half of the problem. It stores clr and then sets the back color to clr only when bgclr is Empty; otherwise it uses bgclr. With clr Red and bgclr White the editor is White, and Red is not shown anywhere. Even without an override, a swatch does not let anyone tell two close shades apart or copy an exact value. A text form of clr fixes both, because it follows the value and not the background.

So the box has to work in both directions: clr to text whenever the color is set, and text to clr when the user finishes typing. The setter of color is the right place for the first direction. Clear goes through EditValue, and the dialog probably ends up in the same setter, so writing the text there covers every source without each one having to remember it. The constructor assigns its starting color to the field, not through the setter, so it needs one explicit call.

For the text itself I use the name when the color is a known one, and hex otherwise: #RRGGBB for opaque colors, #AARRGGBB when alpha is below 255. Empty becomes a blank box. I test IsKnownColor and not IsNamedColor, because Color.FromName accepts any string and produces a "named" color that can't be read back in a meaningful way.

For reading I accept four things. Blank text means Color.Empty, which is what Clear already assigns. A leading # means hex with 3, 6 or 8 digits. A comma or semicolon means three numbers from 0 to 255. Anything else is looked up as a known name, with spaces dropped so that "dark blue" works; the lookup ignores case. I require the # for hex because a short word made of the letters A to F would otherwise quietly turn into a color.

I could lean on the framework's ColorConverter for all of this, but its string parsing depends on the culture's list separator and signals bad input with exceptions. A few small static methods with TryParse and the invariant culture are more predictable, and bad input stays an ordinary false result.

When to apply the text matters more than how to parse it. Applying on every keystroke would set Blue on the way to BlueViolet, and rewriting the box in canonical form while someone types would fight the caret. I apply on Validated and on Enter. Validated suits a default button as well, since a standard button's PerformClick validates the active control first, and it leaves a cancel button with CausesValidation off alone. Escape puts the text of the current color back.

The apply step starts by comparing the box with the text of clr and returns when they match. Without that, merely tabbing through could rewrite a value whose text form loses something, for instance a color made by FromName from an unknown name, which displays as #00000000. With the check, an untouched box never touches the value.

Take clr DarkBlue and the user typing "red" followed by Tab. At present clr stays DarkBlue and the word just sits there. Afterwards "red" differs from "DarkBlue", the lookup finds Color.Red, EditValue receives it, the setter stores it and the box reads "Red". Typing "#F80" gives FF8800 with full alpha, and the box settles on "#FF8800". Typing "300, 0, 0" fails because 300 does not fit a byte, so the color stays DarkBlue and the box returns to "DarkBlue".

I restore the old text on bad input instead of leaving it with an error mark. The box then never claims something the value does not hold, which matters because AutoFieldsControl copies colorEdit.color straight into a property. The cost is that a typo has to be typed again, and I think that is acceptable for so short an entry.

A read-only editor must not change through the new route. I check Properties.ReadOnly at the moment of applying and restore the text, instead of mirroring the flag onto txt. Mirroring would need a hook for each time the flag changes, and might affect how the embedded button reacts. What the button and right click do on a read-only editor is a separate matter and stays as it is.

Both routes into the dialog should settle pending text first. Otherwise a user could type "Green", press the button, cancel the dialog and be left with a word that is not yet the value. Applying before ShowColorDialog also means the dialog can start from the typed color, if it reads the current one, as it probably does.

Two limits remain. Code that reads the value while the caret is still in the box, say from a toolbar item that takes no focus, sees the last applied color; making a getter apply text would be a worse surprise. I also raise no change notification of my own for typed colors. Whether the dialog path raises one still has to be checked, and if it does, the typed path should follow in a later step.

Tests should pin that Color.Red assigned through DataValue still comes back equal to Color.Red, and that Clear still gives Color.Empty, since the setter keeps storing the value untouched and only adds text. Beyond that: typed names in any case, 3, 6 and 8 digit hex, number triplets, out-of-range numbers, an unknown word, blank text, Escape, a read-only editor, and bkColor set to Blue with the box still naming the real color.

@@ -1,8 +1,10 @@
 /*
  * Color editor that shows the chosen color as its background beside an embedded button editor. The
- * embedded button and a right click both open a color dialog. The color is EditValue and
- * DataValue, and bkColor, when not Empty, overrides the background shown. Height is pinned to a
- * standard text editor height, measured once and cached for all instances.
+ * embedded button and a right click both open a color dialog. The button editor also shows the
+ * color as text and accepts a typed color name, hex value or red, green, blue numbers. The color
+ * is EditValue and DataValue, and bkColor, when not Empty, overrides the background shown but not
+ * the text. Height is pinned to a standard text editor height, measured once and cached for all
+ * instances.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -10,6 +12,7 @@
 using DevExpress.XtraEditors.Controls;
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using DevExpress.Utils;
 
 namespace TeltaZo {
@@ -39,6 +42,10 @@
             txt.Properties.BorderStyle = BorderStyles.Office2003;
             txt.Properties.ButtonsStyle = BorderStyles.Office2003;
             txt.ButtonClick += new ButtonPressedEventHandler(OnButtonClick);
+            txt.KeyDown += new KeyEventHandler(OnColorTextKeyDown);
+            txt.Validated += new EventHandler(OnColorTextValidated);
+            // The starting color is assigned to the field directly, so its text is shown here.
+            ShowColorText();
             Controls.AddRange(new Control[] { txt });
             // AutoHeight is off, so the editor does not recalculate the height set from
             // TextEditHeight.
@@ -65,6 +72,7 @@
             }
             set {
                 clr = value;
+                ShowColorText();
                 this.Properties.Appearance.BackColor = Color.Empty.Equals(bgclr) ? clr : bgclr;
                 Invalidate();
             }
@@ -176,14 +184,15 @@
             base.OnMouseClick(e);
             // A right click opens the dialog, the same as the embedded button.
             if (e.Button == MouseButtons.Right) {
+                CommitColorText();
                 ShowColorDialog();
             }
         }
         public void SetError() {
         }
         /// <summary>
-        /// Goes through EditValue to set Color.Empty; with no bkColor, the background shown becomes
-        /// Empty as well.
+        /// Goes through EditValue to set Color.Empty, which blanks the text; with no bkColor, the
+        /// background shown becomes Empty as well.
         /// </summary>
         public void Clear() {
             EditValue = Color.Empty;
@@ -210,7 +219,115 @@
             }
         }
 
+        static readonly char[] rgbSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Writes the text of the current color into the embedded editor, replacing whatever was
+        /// typed there.
+        /// </summary>
+        void ShowColorText() {
+            string text = FormatColor(clr);
+            if (txt.Text != text) {
+                txt.Text = text;
+            }
+        }
+        /// <summary>
+        /// Applies the typed text as the new color. Text that cannot be read, or any text typed
+        /// into a read-only editor, is replaced by the text of the current color.
+        /// </summary>
+        void CommitColorText() {
+            // Untouched text never changes the value, even if it would read back differently.
+            if (txt.Text == FormatColor(clr)) {
+                return;
+            }
+            Color typed;
+            if (!this.Properties.ReadOnly && TryParseColor(txt.Text, out typed)) {
+                EditValue = typed;
+            }
+            else {
+                ShowColorText();
+            }
+        }
+        /// <summary>
+        /// Known colors give their name, Color.Empty gives an empty string, and all others give
+        /// #RRGGBB, or #AARRGGBB when not fully opaque.
+        /// </summary>
+        static string FormatColor(Color value) {
+            if (value.IsEmpty) {
+                return string.Empty;
+            }
+            if (value.IsKnownColor) {
+                return value.Name;
+            }
+            string argb = value.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            return "#" + (value.A == 255 ? argb.Substring(2) : argb);
+        }
+        /// <summary>
+        /// Reads a known color name in any case ("dark blue"), a hex value ("#F80", "#FF8800",
+        /// "#80FF8800") or three numbers ("255, 136, 0"). Blank text reads as Color.Empty.
+        /// </summary>
+        static bool TryParseColor(string text, out Color result) {
+            result = Color.Empty;
+            string s = text.Trim();
+            if (s.Length == 0) {
+                return true;
+            }
+            if (s[0] == '#') {
+                return TryParseHexColor(s.Substring(1), out result);
+            }
+            if (s.IndexOfAny(rgbSeparators) >= 0) {
+                return TryParseRgbColor(s.Split(rgbSeparators), out result);
+            }
+            // FromName accepts any string, so only known colors count as read.
+            result = Color.FromName(s.Replace(" ", ""));
+            return result.IsKnownColor;
+        }
+        static bool TryParseHexColor(string hex, out Color result) {
+            result = Color.Empty;
+            if (hex.Length == 3) {
+                // Short form: each digit is doubled, F80 becomes FF8800.
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length == 6) {
+                hex = "FF" + hex;
+            }
+            uint argb;
+            if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+                return false;
+            }
+            result = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+        static bool TryParseRgbColor(string[] parts, out Color result) {
+            result = Color.Empty;
+            if (parts.Length != 3) {
+                return false;
+            }
+            byte[] rgb = new byte[3];
+            for (int i = 0; i < rgb.Length; i++) {
+                // A number outside 0..255 does not fit a byte and is refused here.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rgb[i])) {
+                    return false;
+                }
+            }
+            result = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
+
+        void OnColorTextKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                CommitColorText();
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                ShowColorText();
+            }
+        }
+        void OnColorTextValidated(object sender, EventArgs e) {
+            CommitColorText();
+        }
         void OnButtonClick(object sender, ButtonPressedEventArgs e) {
+            // Settles typed text first, so that canceling the dialog leaves no pending text.
+            CommitColorText();
             ShowColorDialog();
         }
 
